On the package screen, the on-screen back button is the only way to ask for the confirm dialog. The Android back key does nothing there, though players expect it to work like the button. Make the back key count as a press of this button: same event blocking, same logging, same Pump animation, then the dialog. It must work only when a tap on the button would get through, so not while the button is switched off or covered, and not while an earlier press is still playing its animation. Taps should behave as they do today.

The button has one way in. `OnPointerDown` deactivates the shared `EventActivator`, sets `Root.Instance.showingConfirmDialog`, logs the tap and calls `Pump`, and `OnEndPump` later asks `Root` for the dialog. `Update` exists but its body is empty, so nothing here ever looks at the keyboard. Unity reports the Android back key as `KeyCode.Escape`, which means a player who presses it on this screen gets no reaction from this class at all.

The sequence itself is right, and I want the key to go through exactly that sequence. Calling `Root.Instance.ShowConfirmDialog` straight from the key would be shorter, but it would skip the event blocking and the flag, and the carousel that the existing comment mentions would keep reacting while the dialog opens. So I move the body of `OnPointerDown` into a shared `Press`, leave `OnPointerDown` as a one-line call to it, and let `Update` call the same method.

The harder question is when the key may act. A tap is filtered for free: if the image takes no pointer events, or something lies on top of it, the event system never delivers the press. A key has no such filter. Without one, Escape pressed while the confirm dialog is up would start the whole sequence again underneath it.

One candidate is to read `showingConfirmDialog`. I decide against it, because it covers only the dialog and says nothing about the button being switched off through `Deactivate` or about some other panel in front. It also ties the key to whenever `Root` resets the flag, which I would have to check. Reading only the image's raycast setting has the opposite gap: it covers `Deactivate` but not an overlay. What I really want to know is whether a tap would arrive, so I ask the event system that question directly.

`CanReceivePress` does so by casting at the centre of the button with `EventSystem.RaycastAll`. The screen position comes from the `GraphicRaycaster` above the button and its `eventCamera`, the same camera real taps are tested with; for an overlay canvas it is null, and `WorldToScreenPoint` then passes the world position through, which is correct there. The results come back sorted from front to back, so only the first matters. I resolve it with `ExecuteEvents.GetEventHandler` rather than comparing objects directly, because a label or icon inside the button may be the frontmost hit, and a tap on it would bubble up to the button anyway.

Take an idle screen with the button centred at screen point (60, 1200) and nothing over it. Under the present lines, Escape runs an empty `Update`: `showingConfirmDialog` is untouched and no animation starts. Under the new lines, `GetKeyDown` is true for that frame, the cast at (60, 1200) hits the button first, and `Press` deactivates the activator, sets the flag to true, logs the tap and plays Pump. `OnEndPump` then opens the dialog, just as it does after a finger press.

Now take the same screen with a full-screen panel that accepts raycasts in front. The first result is the panel, its pointer-down handler is not this object, `CanReceivePress` returns false and the key is ignored. With the button switched off, the image is not among the results, and either the list is empty or something else comes first; both give false. If there is no current event system or no raycaster above the button, taps could not arrive either, so false is the right answer again.

One window is left: the time between a press and the end of Pump. The activator is deactivated first, and it probably switches this button off through the registered handler, but I would rather not let a second dialog depend on that. A private `pressPending` is set at the start of `Press` and cleared in `OnEndPump`, and the key is refused while it is true. I consult it only for the key, so the tap path keeps its present behaviour.

A flag cleared by an animation event can get stuck. If the object is deactivated in the middle of Pump, `OnEndPump` may never fire, and the key would stay dead when the screen comes back. Clearing the flag in `OnDisable` as well closes that hole, with the base call kept because `UIBehaviour` declares the method virtual.

Callers should notice nothing beyond the key. `CanvasManager` exposes the component through its `ButtonBack` property, and every public member keeps its name and signature. The key logs the same "back" tap as the button, since it stands for the same request; the two cannot be told apart in analytics, which I accept. Escape on a desktop keyboard or in the editor triggers it too, which is handy for trying it out. What still has to be checked is whether another screen or the dialog already listens for Escape, because one key press could then be answered twice in the same frame.

The raycast and its allocations happen only on the frame when the key goes down, as the key test comes first, so `Update` stays cheap. A play mode test should pin down that a tap still blocks events, sets the flag and opens the dialog after Pump; that `CanReceivePress` is true for an uncovered button and for one whose child label is hit first; that it is false when the button is covered, after `Deactivate`, and between a press and `OnEndPump`; and that disabling the object during Pump and enabling it again leaves the key working.

@@ -3,9 +3,12 @@
  * subscribes to pointer-down. A press blocks shared event handling, marks Root as showing the
  * confirm dialog, logs the tap and plays the Pump animation. When Pump ends, OnEndPump asks Root
  * to show the dialog. Activate and Deactivate switch whether the button's Image receives pointer
- * events.
+ * events. The device's back key counts as a press too, but only while a tap would reach the
+ * button: CanReceivePress asks the event system, so a covered or deactivated button ignores the
+ * key, and so does one whose Pump is still playing.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,11 @@
         const string ANIMATOR_TRIGGER_NAME_PUMP = "Pump";
 
         /// <summary>
+        /// プッシュされてからPumpアニメーションが終わるまでの間 true。
+        /// </summary>
+        bool pressPending = false;
+
+        /// <summary>
         /// MonoBehaviourのStartメッセージ。
         /// </summary>
         protected override void Start()
@@ -49,6 +57,22 @@
         /// </summary>
         void Update()
         {
+            // Android reports its back key as Escape.
+            if (Input.GetKeyDown(KeyCode.Escape) && CanReceivePress())
+            {
+                Press();
+            }
+        }
+
+        /// <summary>
+        /// MonoBehaviourのOnDisableメッセージ。
+        /// </summary>
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Pump may be cut off here, and then OnEndPump never comes to clear the flag.
+            pressPending = false;
         }
 
         /// <summary>
@@ -81,11 +105,48 @@
         /// <param name="eventData">UGUIのイベントデータ</param>
         void OnPointerDown(PointerEventData eventData)
         {
+            Press();
+        }
+
+        /// <summary>
+        /// 今タップしたらボタンに届くかどうかを調べる。
+        /// </summary>
+        /// <returns>届くなら true</returns>
+        bool CanReceivePress()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            GraphicRaycaster raycaster = GetComponentInParent<GraphicRaycaster>();
+            if (pressPending || eventSystem == null || raycaster == null)
+            {
+                return false;
+            }
+
+            // Cast at the centre of the button, through the camera that real taps are tested with.
+            RectTransform buttonRect = GetComponent<Image>().rectTransform;
+            PointerEventData eventData = new PointerEventData(eventSystem);
+            eventData.position = RectTransformUtility.WorldToScreenPoint(
+                raycaster.eventCamera,
+                buttonRect.TransformPoint(buttonRect.rect.center)
+            );
+            List<RaycastResult> results = new List<RaycastResult>();
+            eventSystem.RaycastAll(eventData, results);
+
+            // The frontmost hit may be a child of the button; a tap on it bubbles up to here.
+            return results.Count > 0
+                && ExecuteEvents.GetEventHandler<IPointerDownHandler>(results[0].gameObject) == gameObject;
+        }
+
+        /// <summary>
+        /// タップとバックキーに共通の処理を実行。
+        /// </summary>
+        void Press()
+        {
+            pressPending = true;
             // Deactivating the activator first also clears PackageScrollRect's activate flag, so
             // the carousel stops reacting while the dialog is on its way.
             Singleton < EventActivator>.Instance.Deactivate();
-            // The flag is set when the button is pressed, before the dialog itself appears at the
-            // end of Pump.
+            // The flag is set on the press, by tap or by back key, before the dialog itself
+            // appears at the end of Pump.
             Root.Instance.showingConfirmDialog = true;
             FirebaseAnalytics.LogEventTap("gummi", "package", "back");
             Pump();
@@ -96,6 +157,7 @@
         /// </summary>
         public void OnEndPump()
         {
+            pressPending = false;
             // The dialog opens only after the Pump animation has finished playing.
             Root.Instance.ShowConfirmDialog();
         }
